Group-member records can only be edited or deleted one at a time, and each call checks its row and writes it straight away. A caller saving a whole screen of memberships has to loop, so if the third row turns out stale, the first two are already written. Please add GroupMembersEditBatch and GroupMembersDeleteBatch, each taking a list of records. Every row must pass its checks before any row is written. Editing returns the saved rows, or an empty list if nothing changed; deleting returns the total. Repeating an EntryID should raise an ArgumentException. The existing single-record calls must behave as before.

The edit overload GroupMembers(GroupMembers) does everything in one pass. It awaits BusinessLogic.ValidateBeforePost, awaits GroupMembersConcurrencyCheck, builds the key condition in sql and the changed columns in tempSql, and then hands both to Utils.K. GroupMembersDelete has the same shape, with Utils.M at the end. For one record that is fine. For several it means checking and writing cannot be separated by the caller, because there is no public step that does only the first half of the job with the column text kept.

Take three edited rows with EntryID 11, 12 and 13, where 13 carries an old SysRowVersion. With the present method the caller loops: 11 is checked and sent, 12 is checked and sent, and 13 throws in the concurrency check. Two rows are saved and one is not, and the user sees an error for what looked like one action. What I want is for the same input to throw at 13 while nothing has been sent, so that the user can reload and try the whole set again.

The cause is the order of the work, not any of the checks themselves. So I keep the checks exactly as they are and split each operation into a prepare half and a send half. GroupMembersPrepareEdit validates, reloads and compares, and returns the column text. GroupMembersSendEdit takes an EntryID and that text and calls Utils.K. The delete side gets GroupMembersPrepareDelete and GroupMembersSendDelete in the same way, and the batch methods run all of the first half before any of the second.

The simpler alternative is a batch method that loops over the existing single call. It would save callers a few lines but keep the actual problem, since row 11 would still be written before row 13 is looked at. Another is to call GroupMembersConcurrencyCheck for all rows first and then loop over the single call. That does give the up-front check, but it validates nothing early and reloads every row twice. Splitting the method costs a little more now and does each check once per row.

A database transaction would be stronger, and I considered it. The calls here hand Utils.K a table text, a column text and a condition text, and Utils.M a table text and a condition text; none of them passes a connection or a transaction. Making the batch atomic would therefore mean changing shared helpers, which is probably work for another day. The promise I make is narrower: a row that fails its checks stops the batch before the first write. If a write itself fails midway, the earlier writes stand, just as they do in a caller's loop today.

The single edit has to keep its contract, including the awkward part: when tempSql is empty it sends nothing and returns null. I keep that test in the public method, now on the text that the prepare half returns. An unchanged row with EntryID 11 gives an empty string and then null, before and after. A row whose IsDeleted text differs gives one fragment, O.B(1492516) followed by the new value, and that reaches Utils.K through the same Substring(2).

For the batch I do not carry the null over. A list in which some rows changed and some did not has an obvious answer, namely the rows that came back from the writes, and a list in which none changed is just the empty case of that. So unchanged rows never enter the pending list, and the result starts as an empty list that grows with each send. I do check the mapped rows for null before adding them, since I have not confirmed whether DTO.GroupMembers can return null.

Repeated records need a decision of their own. Suppose the list holds EntryID 11 twice, once with each of two different group keys. In a loop over today's method the second call reloads the row after the first write, and if SysRowVersion moves on each write, as it probably does, the second one is refused. In a check-first batch both copies would be compared with the same stored row, both would pass, and the later one would quietly overwrite the earlier one. That is a new hole that batching would open, so I close it by refusing the list.

The duplicate test runs before anything else, as it needs only the EntryID values and no lookups. It throws an ArgumentException with the offending id in the message, and both batch methods share it. A HashSet<int> is enough, and System.Collections.Generic is already in use for the lists. I compare ids and not whole records, because the id is what the key condition is built from.

The key condition in the edit was built near the top, from valNull of the formatted EntryID, and used only at the end. It belongs with the sending, so it moves into GroupMembersSendEdit unchanged: the same O.B(1492638) prefix, the same valNull call with true, the same Substring(5) and the same Replace. The delete version formats the id without valNull and has its own fallback for an empty text. I leave that difference alone and do not merge the two builders, because nothing here requires it.

Checking first has a price I should be honest about. The gap between a row's version check and its write gets longer as the list grows, and the condition built here holds only the EntryID, so a change by someone else inside that gap is not caught by these lines. The single call has the same gap, only shorter. For a screenful of rows I accept this. Checking again just before each write would bring back the half-saved list whenever it fired, which is the very thing this is meant to avoid.

There is a second consequence: validation now sees the stored data as it was before any row of the batch was written. If ValidateBeforePost has a rule that spans several records, a batch in which row 12 depends on row 11 being saved first may be refused although a loop would have let it through. I do not know whether such a rule exists; it still has to be checked. If it does, refusing is the safer outcome, and those rows can still go through the single call.

For the delete batch I return the sum of what Utils.M gives for each row. The single delete already passes that int straight through, and it is probably a count of affected rows, so a sum is the natural reading for several. An empty list gives 0 from the delete and an empty list from the edit, with no lookups and no writes in either case. The batch methods get distinct names and not further GroupMembers overloads, so that overload resolution for existing calls is not touched.

The tests should pin the order above all. With rows 11, 12 and a stale 13, the edit batch must throw and 11 and 12 must read back unchanged, and the delete batch must leave all three in place. A list with one changed and one unchanged row should write only the changed one, and a list with no changes should return an empty list while the single call still returns null. A repeated EntryID should give the ArgumentException from both methods with nothing written.

@@ -5,7 +5,8 @@
  * fragments. Edit and delete both run BusinessLogic.ValidateBeforePost first and then
  * GroupMembersConcurrencyCheck. That check reloads the row by EntryID, compares SysRowVersion and,
  * when the editor is not the creator, runs further permission lookups. Edit sends only the columns
- * whose formatted value differs from the stored row.
+ * whose formatted value differs from the stored row. The batch forms of edit and delete put every
+ * row through the same checks before the first one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +82,51 @@
         }
 
         /// <summary>
+        /// Saves one row. When no column changed, nothing is sent and null is returned instead of
+        /// a list, so callers must handle a null result.
+        /// </summary>
+        public static async Task<List<GroupMembers>> GroupMembers(GroupMembers grouMembers)
+        {
+            string changes = await GroupMembersPrepareEdit(grouMembers);
+            if (changes == "") return null;
+            return await GroupMembersSendEdit(grouMembers.EntryID, changes);
+        }
+
+        /// <summary>
+        /// Every row passes its checks before the first write, so one rejected row leaves them all
+        /// untouched. The writes share no transaction. Unchanged rows are skipped; when no row
+        /// changed the result is an empty list, not null.
+        /// </summary>
+        public static async Task<List<GroupMembers>> GroupMembersEditBatch(List<GroupMembers> grouMembersList)
+        {
+            GroupMembersRequireDistinct(grouMembersList);
+            var pending = new List<KeyValuePair<int, string>>();
+            foreach (var grouMembers in grouMembersList)
+            {
+                string changes = await GroupMembersPrepareEdit(grouMembers);
+                if (changes != "") pending.Add(new KeyValuePair<int, string>(grouMembers.EntryID, changes));
+            }
+            var saved = new List<GroupMembers>();
+            foreach (var item in pending)
+            {
+                var rows = await GroupMembersSendEdit(item.Key, item.Value);
+                if (rows != null) saved.AddRange(rows);
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Validation runs before the concurrency check, so a model failing ValidateBeforePost
-        /// never triggers the reload. sql gathers the key condition and tempSql gathers one
-        /// fragment per changed column.
-        /// </summary>
-        public static async Task<List<GroupMembers>> GroupMembers(GroupMembers grouMembers)
+        /// never triggers the reload. Returns one fragment per changed column, or an empty string
+        /// when nothing changed; nothing is written here.
+        /// </summary>
+        private static async Task<string> GroupMembersPrepareEdit(GroupMembers grouMembers)
         {
             await BusinessLogic.ValidateBeforePost(grouMembers, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
-            string tempSql = "", sql = "", temp1 = "", temp2 = "";
+            string tempSql = "", temp1 = "", temp2 = "";
             // Throws if the row is gone or its SysRowVersion differs; the returned row is the
             // baseline every column below is compared against.
             var oldGroupMembers = await GroupMembersConcurrencyCheck(grouMembers);
-            temp1 = valNull(grouMembers.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            sql += O.B(1492638) + temp1;
             temp1 = valNull(grouMembers.UserGroupFK.ToString(CultureInfo.InvariantCulture), true);
             temp2 = valNull(oldGroupMembers.UserGroupFK.ToString(CultureInfo.InvariantCulture), true);
             // Columns are compared as formatted strings: UserGroupFK 5 in the model and 5 in the
@@ -122,13 +155,19 @@
             temp1 = valNull(grouMembers.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             temp2 = valNull(oldGroupMembers.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (temp1 != temp2) tempSql += O.B(1492516) + temp1;
-            // When no column changed, nothing is sent and null is returned instead of a list, so
-            // callers must handle a null result.
-            if (tempSql == "") return null;
+            return tempSql;
+        }
+
+        /// <summary>
+        /// Writes the non-empty text GroupMembersPrepareEdit returned for the row EntryID.
+        /// </summary>
+        private static async Task<List<GroupMembers>> GroupMembersSendEdit(int EntryID, string changes)
+        {
+            string sql = O.B(1492638) + valNull(EntryID.ToString(CultureInfo.InvariantCulture), true);
             // Substring(2) cuts the first two characters of the update text and Substring(5) the
             // first five of the key condition, after which the Replace runs on the condition
             // before Utils.K receives it.
-            SqlDataReader respondReader = await Utils.K(O.B(2681135), tempSql.Substring(2), sql.Substring(5).Replace(O.B(1492606), O.B(1492621)));
+            SqlDataReader respondReader = await Utils.K(O.B(2681135), changes.Substring(2), sql.Substring(5).Replace(O.B(1492606), O.B(1492621)));
             return DTO.GroupMembers(respondReader);
         }
 
@@ -138,10 +177,35 @@
         /// </summary>
         public static async Task<int> GroupMembersDelete(GroupMembers grouMembers)
         {
+            await GroupMembersPrepareDelete(grouMembers);
+            return await GroupMembersSendDelete(grouMembers.EntryID);
+        }
+
+        /// <summary>
+        /// As in GroupMembersEditBatch, every row passes its checks before the first delete.
+        /// Returns the sum of the Utils.M results.
+        /// </summary>
+        public static async Task<int> GroupMembersDeleteBatch(List<GroupMembers> grouMembersList)
+        {
+            GroupMembersRequireDistinct(grouMembersList);
+            foreach (var grouMembers in grouMembersList)
+                await GroupMembersPrepareDelete(grouMembers);
+            int total = 0;
+            foreach (var grouMembers in grouMembersList)
+                total += await GroupMembersSendDelete(grouMembers.EntryID);
+            return total;
+        }
+
+        private static async Task GroupMembersPrepareDelete(GroupMembers grouMembers)
+        {
             await BusinessLogic.ValidateBeforePost(grouMembers, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
+            await GroupMembersConcurrencyCheck(grouMembers);
+        }
+
+        private static async Task<int> GroupMembersSendDelete(int EntryID)
+        {
             string tempSql = "", temp1 = "";
-            var oldGroupMembers = await GroupMembersConcurrencyCheck(grouMembers);
-            temp1 = grouMembers.EntryID.ToString(CultureInfo.InvariantCulture);
+            temp1 = EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(temp1)) temp1 = O.B(1525);
             tempSql += O.B(1492638) + temp1;
             // Uses the same O.B(2681135) table text as the edit path, with the key condition
@@ -189,5 +253,17 @@
         {
             return DTO.GroupMembers(await Utils.V(O.B(2681172) + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Two copies of one row would both be checked against the same stored version and the
+        /// later would overwrite the earlier, so a batch may name each EntryID only once.
+        /// </summary>
+        private static void GroupMembersRequireDistinct(List<GroupMembers> grouMembersList)
+        {
+            var seen = new HashSet<int>();
+            foreach (var grouMembers in grouMembersList)
+                if (!seen.Add(grouMembers.EntryID))
+                    throw new ArgumentException("Duplicate EntryID " + grouMembers.EntryID.ToString(CultureInfo.InvariantCulture) + ".", nameof(grouMembersList));
+        }
     }
 }
